Saving a task's as-found or as-left details, or its time spent, always commits and notifies listeners, even when the submitted value is exactly what the task already holds. Listeners then redo checklist or pricing work for an order item where nothing has moved. Re-submitting an unchanged value should be a quiet no-op, while any real difference, including a stale service charge, must still be saved and announced.

Both update methods assign whatever they are given and go straight on to CompleteAsync, and the class comment says that an event carrying the ServiceOrderItemId follows each commit except the one in AddOrderItemTaskAsync. Nothing compares the incoming value with the one already on the task. A form that is opened and saved untouched therefore looks to listeners just like a real edit. Listeners probably refresh something per order item, so each of these events is wasted work, and it also makes the event a poor signal that something has changed.

For the details I trim first and compare afterwards, because the trimmed text is what gets stored. Take a task whose AsLeftDetails is "Cleaned" and a call with " Cleaned " and isAsLeft true. Today the field is set to "Cleaned" again, then the commit and the event follow. With the check, the trimmed text equals the stored text and the method returns before either. If the stored text is "Cleaned" and the input is "Cleaned and oiled", everything proceeds as it does now. The comparison must use the field that isAsLeft selects, since the same text in the other field says nothing about this one. Null against null counts as unchanged, but null against an empty string does not, so clearing a field in either form is still saved.

Time spent needs more care, because the method also refreshes ServiceCharge from IsHourly and Price. Comparing the time alone would be wrong: if Price has moved since the charge was last computed, re-submitting the same 30 minutes is what brings the charge up to date today, and that has to keep working. So I compute the charge from the incoming time first and return only when both the time and the charge match. With 30 stored and 30 submitted, a matching charge means no commit and no price event, while a differing charge is saved and published as before. If storage rounds the charge more coarsely than the calculation does, the two can differ and the save goes ahead, which is merely today's behaviour.

I considered leaving the commit in place and suppressing only the event, or asking each listener to detect no-ops. The first still pays for a pointless commit, and the second spreads one question over several handlers that no longer have the old value. One consequence of returning early is that CompleteAsync no longer runs in the unchanged case. The service is registered as scoped, so the unit of work is probably shared within a request, and it is worth checking that no caller relies on these methods to flush its own pending changes.

Tests should pin that unchanged details, including ones differing only in surrounding whitespace, cause no commit and no event; that each value of isAsLeft compares its own field; that an unchanged time with a matching charge is silent; and that an unchanged time with a stale charge still saves and publishes. The class and method comments also have to state the new rule.

@@ -3,7 +3,8 @@
  * pass straight through to that repository, and the hourly pricing read maps its rows to DTOs.
  * Writes load a task by id, change it, commit with CompleteAsync and only then publish an event
  * carrying the task's ServiceOrderItemId, so listeners react to saved data. If the commit throws,
- * no event is raised. AddOrderItemTaskAsync commits without publishing any event.
+ * no event is raised. An update that matches what the task already holds neither commits nor
+ * publishes. AddOrderItemTaskAsync commits without publishing any event.
  */
 using MediatR;
 using Sydabex.Core.DataTransfer.ServiceOrderItems.Tasks;
@@ -38,18 +39,24 @@
 
         /// <summary>
         /// The isAsLeft flag picks which of the two detail fields is overwritten; the other is left
-        /// untouched. Details are trimmed, and null details store null.
+        /// untouched. Details are trimmed, and null details store null. Details that equal the stored
+        /// ones after trimming are neither saved nor published.
         /// </summary>
         public async Task UpdateAsync(int serviceOrderItemTaskId, string details, bool isAsLeft)
         {
             var soit = await _uow.ServiceOrderItemTaskRepository.FindAsync(serviceOrderItemTaskId);
+            var newDetails = details?.Trim();
+            var currentDetails = isAsLeft ? soit.AsLeftDetails : soit.AsFoundDetails;
+            // Saving the same text again is not a checklist change, so listeners are left alone.
+            if (newDetails == currentDetails) return;
+
             if (isAsLeft)
             {
-                soit.AsLeftDetails = details?.Trim();
+                soit.AsLeftDetails = newDetails;
             }
             else
             {
-                soit.AsFoundDetails = details?.Trim();
+                soit.AsFoundDetails = newDetails;
             }
 
             await _uow.CompleteAsync();
@@ -112,19 +119,26 @@
 
         /// <summary>
         /// An unknown id returns without saving or publishing. A null time is stored as null and
-        /// still passed to the charge calculation.
+        /// still passed to the charge calculation. When neither the time nor the resulting charge
+        /// differs from the stored values, nothing is saved or published.
         /// </summary>
         public async Task UpdateTimeSpentAsync(int serviceOrderItemTaskId, decimal? timeSpentInMinutes)
         {
             var serviceOrderItemTask = await _uow.ServiceOrderItemTaskRepository.FindAsync(serviceOrderItemTaskId);
             if (serviceOrderItemTask == null) return;
+            // The charge is computed from the new time together with the task's IsHourly flag and
+            // Price, before the stored values are overwritten, so that both can be compared.
+            var newServiceCharge = PriceUtil.OrderItemServiceTask.CalculateServiceCharge(
+                serviceOrderItemTask.IsHourly,
+                timeSpentInMinutes,
+                serviceOrderItemTask.Price);
+            // The same time can still give a new charge if Price has changed since the last save,
+            // so the time alone does not decide whether there is anything to do.
+            if (serviceOrderItemTask.TimeSpent == timeSpentInMinutes
+                && serviceOrderItemTask.ServiceCharge == newServiceCharge) return;
+
             serviceOrderItemTask.TimeSpent = timeSpentInMinutes;
-            // TimeSpent is assigned first so the charge is computed from the new time together
-            // with the task's IsHourly flag and Price.
-            serviceOrderItemTask.ServiceCharge = PriceUtil.OrderItemServiceTask.CalculateServiceCharge(
-                serviceOrderItemTask.IsHourly,
-                serviceOrderItemTask.TimeSpent,
-                serviceOrderItemTask.Price);
+            serviceOrderItemTask.ServiceCharge = newServiceCharge;
             await _uow.CompleteAsync();
             // A price-changed event is published here rather than a checklist event, since the
             // recalculated ServiceCharge alters the item's pricing.
